Changing Freeze can leave the grid with the wrong columns. If some columns are already frozen and the count is raised, too few columns move into the frozen area, and columns that were frozen can even disappear. Setting Freeze to 0 while the grid is scrolled to the right mixes up the column numbers. VisibleColumnCount also returns 1 when no scrollable column is shown.

After any of these changes, the columns should keep their order and numbers. Unfreezing should start from the first column, and VisibleColumnCount should return 0 when there is nothing scrollable to count.

The Freeze setter moves column arrays between auFreeze, which holds the frozen columns, and auData, which holds the scrollable ones. Columns are known by number, so whenever the setter rearranges them the two lists must describe one unbroken sequence: the frozen columns first, then auData starting directly after them. I find two places where the setter breaks this rule, and one property that misreads the state with no scrollable column.

The first problem is the limit used when the freeze grows. nLast is the smaller of iFreeze and the length of auData, but it is then used as the final length of auFreeze and as the end of a loop that starts at nOldFreeze + 1. That makes it a total count, while auData contains only the columns that are not yet frozen. The two agree when nothing was frozen before, and also when auData is at least as long as the new freeze count, as in the example with old freeze 1, new freeze 3 and four entries in auData.

Take old freeze 2, new freeze 4 and three entries in auData. Today nLast is 3, so only column 3 moves and column 4 stays scrollable although four frozen columns were requested. With old freeze 3, new freeze 4 and one entry in auData, nLast is 1. ASize then cuts auFreeze down to one entry, columns 2 and 3 are lost, and the loop from 4 to 1 never runs.

The right limit is the number of columns already in auFreeze plus the number in auData. In the first example that gives the smaller of 4 and 5, so columns 3 and 4 both move and one column remains scrollable. In the second it gives 4, so the three frozen columns stay and column 4 joins them. The example with old freeze 1 still gives 3 and the same two moves.

I take the frozen count from the length of auFreeze and not from nOldFreeze, because the freeze setting can be larger than the number of columns that exist. With a setting of 5, four frozen columns and an empty auData, raising the setting to 6 gives nLast 0 today and empties auFreeze. With the real length, nLast is 4, the loop starts at 5 and nothing moves. Starting at nOldFreeze + 1 would serve the ordinary cases equally well, but it could leave empty slots whenever the list is shorter than the setting.

The second problem is the scroll back before the lists are rearranged. It is skipped when value is 0, yet the branch that unfreezes everything sets iFirstColumn to 1 and iLastColumn to the length of auData. Suppose one column is frozen and auData holds columns 5 to 8. Putting the frozen column in front gives 1, 5, 6, 7, 8, but the range says 1 to 5. Without the value > 0 test, SetFirstColumn first returns the view to column 2, so the joined list really starts at 1 and continues without a gap. I prefer this to computing a different range in that branch, because the view ends at column 1 in any case. That SetFirstColumn behaves well on this path still has to be checked.

VisibleColumnCount returns iLastColumn - iFirstColumn + 1, so a range of 0 to 0 counts as one column. Both fields are probably 0 when every open column is frozen, a state that the corrected limit now reaches properly. Returning 0 when iFirstColumn is 0 covers it, and a range such as 3 to 6 still gives 4. Code that uses this property as a divisor or a page size should be checked for the value 0.

Tests should raise the freeze in two steps, from 0 to 2 to 4 with five columns, and compare the column order in both areas. They should also raise it until every column is frozen, raise it once more, and expect VisibleColumnCount to be 0 both times. A last case should scroll right with one frozen column, set Freeze to 0, and expect the columns to run from 1 without a gap.

@@ -207,8 +207,9 @@
 				{
 					// Compares against the old iFreeze, because the assignment comes later. The
 					// view is scrolled back to the first unfrozen column before the lists are
-					// rearranged.
-					if (value > 0 && this.iFirstColumn > (this.iFreeze + 1))
+					// rearranged. This is also needed when everything is unfrozen, because the
+					// first entry of auData must be the column right after the last frozen one.
+					if (this.iFirstColumn > (this.iFreeze + 1))
 					{
 						this.SetFirstColumn(this.iFreeze + 1);
 					}
@@ -237,6 +238,8 @@
 							iFirstColumnOffset = 0;
 							if (iColumnOpenCount>0)
 							{
+									// The view was scrolled back above, so auData now holds the
+									// columns from 1 on without a gap.
 									iFirstColumn = 1;
 									iLastColumn = (int)XSharp.RT.Functions.ALen(auData);
 							}
@@ -295,15 +298,19 @@
 							else
 							{
 									// Moves columns from the front of auData to the end of
-									// auFreeze, capped by the length of auData. Example: old
-									// freeze 1, new freeze 3, auData 4 gives two moves, auData 2,
-									// iFirstColumn 4 and iLastColumn 5.
+									// auFreeze. The new length of auFreeze is capped by the
+									// columns in both lists together, so columns that are already
+									// frozen are never dropped. Example: old freeze 2, new freeze
+									// 4, auData 3 gives two moves, auData 1, iFirstColumn 5 and
+									// iLastColumn 5.
+									// The length of auFreeze is used instead of nOldFreeze,
+									// because the freeze count may exceed the open columns.
+									int nFrozen = (int)XSharp.RT.Functions.ALen(auFreeze);
 									uiDim = XSharp.RT.Functions.ALen(auData);
-									nLast = (int)Math.Min(iFreeze, uiDim);
+									nLast = Math.Min(iFreeze, nFrozen + (int)uiDim);
 									XSharp.RT.Functions.ASize(auFreeze, (uint)nLast);
 
-									uiDim = XSharp.RT.Functions.ALen(auData);
-									for (nColumn = (nOldFreeze + 1); nColumn <= nLast; nColumn++)
+									for (nColumn = (nFrozen + 1); nColumn <= nLast; nColumn++)
 									{
 										auFreeze[(int) nColumn - 1] = XSharp.RT.Functions.AClone((__Array)auData[(int) 0]);
 										XSharp.RT.Functions.ADel(auData, 1);
@@ -1041,6 +1048,13 @@
 		{
 			get
 			{
+				// iFirstColumn is 0 while no scrollable column is shown, for example when every
+				// open column is frozen. The range 0 to 0 must not count as one column.
+				if (iFirstColumn == 0)
+				{
+						return 0;
+				}
+
 				// Counts the inclusive range iFirstColumn to iLastColumn.
 				return (iLastColumn - iFirstColumn + 1);
 			}
